A line element only exposes its two raw endpoints. Any code that needs the segment's horizontal or vertical extent, its length, whether it has collapsed to a single point, or the same segment running the other way must work it out from `Begin` and `End` itself. That arithmetic gets repeated and can drift from case to case. The line element should answer these basic geometric questions itself, in one consistent way. Existing behaviour must not change: conversion to and from the engine record, equality, and copying all stay exactly as they are.

Today the line structure is a thin holder. It has two public `Commun.MyMath.Vect2D` fields, `Begin` and `End`, plus the pen it inherits from `D2CurveStruct`. It converts to and from a `tag_s2` record whose `p0` and `p1` hold the endpoints, and it compares two lines by exact equality of both endpoints. That is all it knows about itself. Nothing on the type says how far apart the endpoints are or which way the segment runs.

The rest of the program handles these segments constantly. It builds them from polygon points, converts their endpoints between units, and checks whether a point on one segment is identical to one of its ends. Every piece of code that needs a length or a direction has to take `End.X - Begin.X` and `End.Y - Begin.Y` on its own. Some will subtract in the opposite order, and some will forget the degenerate case. The segment is the natural owner of these answers, so the gap is in this class.

I want four read-only answers and one mutation. The four answers are the signed horizontal extent, the signed vertical extent, the Euclidean length, and whether the segment is degenerate. The mutation swaps the two endpoints in place. The sign convention matters, so I fix it once and document it: `DeltaX` is `End.X - Begin.X` and `DeltaY` is `End.Y - Begin.Y`, meaning "from Begin towards End". The length is `Math.Sqrt(dx * dx + dy * dy)` built on those two, so the three can never disagree. `System` is already imported, so `Math` needs nothing new.

For degeneracy I deliberately reuse the comparison `Equals` already performs, `this.Begin == this.End`. `Equals` treats two lines as equal only when their endpoints compare with `==`. "Zero-length" should mean the same thing the class already means by "same point". A tolerance-based check would be a different notion, and the unit-aware comparisons elsewhere in the program are the right place for it. A tolerance would also bring in a threshold that this class has no business choosing.

Naming needs care. The base `D2CurveStruct` probably carries generic curve operations of its own; the program evaluates points along curves by parameter. A member simply called `Length` or `Reverse` could easily collide with, or silently hide, something declared there. To keep the addition compatible, I name the members `DeltaX`, `DeltaY`, `SegmentLength`, `IsDegenerate` and `SwapEnds`. These describe the straight segment specifically and are unlikely to clash with a general curve API.

The alternatives the code suggests are weaker. I could add a midpoint or a point-at-parameter helper that builds a new `Vect2D`. But I would have to rely on how that type is constructed. Copying a `Vect2D` and mutating it is only safe if it is a value type. That is probably the case, since `FromD2DElement` writes `this.Begin.X` on an instance made by the parameterless constructor, which never initialises `Begin`. Still, I would rather not build on it. The members I chose only read `X` and `Y`, compare with `==`, and reassign whole fields, and that works whatever `Vect2D` is. I also considered changing `ToD2DElement` to reject or skip degenerate segments. That would change what gets written today, and the task forbids it. `IsDegenerate` lets callers decide for themselves.

`SwapEnds` goes through a temporary: `tmp = Begin; Begin = End; End = tmp;`. Afterwards `DeltaX` and `DeltaY` flip sign while `SegmentLength` and `IsDegenerate` stay the same. The pen is untouched, because colour, width and style travel in the attributes and do not depend on direction. Swapping the ends changes what `ToD2DElement` would write: `p0` and `p1` trade places. That is the whole point of the operation, and nothing happens unless a caller asks for it.

Two examples. Take `Begin` = (0, 0) and `End` = (3, 4). Today the only way to learn anything is to read the fields. With the new members, `DeltaX` is 3, `DeltaY` is 4, `SegmentLength` is 5, and `IsDegenerate` is false. After `SwapEnds()`, `Begin` is (3, 4) and `End` is (0, 0). `DeltaX` becomes -3 and `DeltaY` becomes -4, while `SegmentLength` is still 5. The swapped line no longer `Equals` the original, because `Equals` compares `Begin` to `Begin` and `End` to `End`. Now take a fresh `new D2LineStruct()` with both endpoints at the default (0, 0). `IsDegenerate` is true, both deltas are 0, and `SegmentLength` is 0. `Math.Sqrt(0)` is 0, so there is no special case and no division anywhere.

Other edge cases. Coordinates read from the native record are whatever `s2->p0` and `s2->p1` hold, so very large values give very large squares. At the magnitudes a drawing uses this is harmless in double arithmetic. A NaN coordinate makes the deltas and the length NaN. `Vect2D ==` probably reports false for it, so such a segment is not degenerate. That is honest, and I do not paper over it.

Nothing else in the class has to change. `FromD2DElement`, `ToD2DElement`, `CopyTo` and `Equals` keep their current bodies. The new members are computed on demand from the same fields `CopyTo` already copies, so a copied line answers identically without any extra copying logic. I extend the header comment to mention that the segment now reports its extents, length and degeneracy and can reverse its direction, so the file description stays accurate. Every existing use of the constructors, fields and `Equals` compiles and behaves exactly as before.

A test should pin down several things. The sign convention of `DeltaX` and `DeltaY` with a non-symmetric segment like (1, 2) to (4, 6): deltas 3 and 4, length 5. That `SwapEnds` negates both deltas, preserves the length, and that swapping twice restores a line that `Equals` the original. That a default-constructed line and a line with identical endpoints report `IsDegenerate` true with zero length. And that a line with distinct endpoints reports false. One round-trip check through `ToD2DElement` and `FromD2DElement` after `SwapEnds` would confirm the swapped order is what gets written.

@@ -2,6 +2,8 @@
  * Holds a straight segment between Begin and End, together with the pen inherited from
  * D2CurveStruct. It converts to and from a native record whose data is a tag_s2 pair of points.
  * Colour, width and style travel in the element's attributes rather than in that data.
+ * The segment also reports its extents, its length and whether it is degenerate, and can
+ * swap its two ends to run in the opposite direction.
  */
 using System;
 using System.Drawing;
@@ -37,6 +39,55 @@
 			}
 		}
 
+		#region Géométrie
+
+		/// <summary>
+		/// Signed horizontal extent of the segment, from Begin towards End (End.X - Begin.X).
+		/// </summary>
+		public double DeltaX
+		{
+			get
+			{
+				return this.End.X - this.Begin.X;
+			}
+		}
+
+		/// <summary>
+		/// Signed vertical extent of the segment, from Begin towards End (End.Y - Begin.Y).
+		/// </summary>
+		public double DeltaY
+		{
+			get
+			{
+				return this.End.Y - this.Begin.Y;
+			}
+		}
+
+		/// <summary>
+		/// Euclidean length of the segment; zero when both ends coincide.
+		/// </summary>
+		public double SegmentLength
+		{
+			get
+			{
+				double dx = this.DeltaX;
+				double dy = this.DeltaY;
+				return Math.Sqrt(dx * dx + dy * dy);
+			}
+		}
+
+		/// <summary>
+		/// True when Begin and End are the same point, using the same exact comparison as Equals.
+		/// </summary>
+		public bool IsDegenerate
+		{
+			get
+			{
+				return this.Begin == this.End;
+			}
+		}
+		#endregion //Géométrie
+
 		public override unsafe void FromD2DElement(D2ElementWrapper element)
 		{
 			if (element.Type != this.Type)
@@ -67,6 +118,17 @@
 						 && this.End == s.End;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Swaps Begin and End so that the segment runs in the opposite direction.
+		/// The pen is left unchanged.
+		/// </summary>
+		public void SwapEnds()
+		{
+			Commun.MyMath.Vect2D tmp = this.Begin;
+			this.Begin = this.End;
+			this.End = tmp;
 		}
 
 		#region Méthodes internes
